Once a playlist is playing, the user can only wait for the timer or stop the whole run. The view model already has a way to skip forward, but no command or voice phrase reaches it. It also breaks when nothing is playing, and at the last video it runs past the end of the list. Let the user move to the next or previous video during a run, through bindable commands and the spoken phrases "next video" and "previous video". Skipping past the last video should end the run just as the timer does, and going back from the first should do nothing.

The playlist already knows how to move forward in two places, and the two disagree. The timer's Tick handler marks the current video finished, raises PlayingIndex by one, and then either raises HasStop at the end of the list or calls start for the next video. The public next method does the same first two steps and then calls start without any check. A user who wants to skip a video needs the careful version, but the one named for skipping is the careless one.

Take a playlist of three videos with PlayingIndex at 2, so the last one is playing. When the timer fires, the index becomes 3, that equals Playlist.Count, and HasStop is raised. When next runs in the same state, the index also becomes 3, but start is then asked to play position 3 in a list whose positions are 0 to 2. That most likely ends in an out-of-range exception, with the last video already marked finished and the run neither continuing nor properly stopped.

The other weak spot is calling next before anything has played. Its own comment says it needs a prior start, because the VideoFinished handler is attached there. Without one, VideoFinished is null and invoking it throws. That was tolerable for a method nobody could reach from the screen, but it is not tolerable for something a spoken phrase can trigger at any moment, since the voice actions skip the commands' enabling checks.

So before exposing skipping I want next to be safe on its own. With the index at -1, meaning no run, it returns at once. With the index at 2 of three, it goes to 3, sees the end and raises HasStop. With the index at 0, it goes to 1 and calls start, exactly as before. The middle of the list therefore keeps its present behaviour, and only the two failing cases change.

Once next does all that, the Tick handler has nothing of its own left to do, so I have it call next. I could leave the handler alone and copy its end check into next, but then the rule for what happens after the last video would live in two places again, which is how they drifted apart. The handler used to call start without arguments and next passes true. That is the default in start's signature, so the timer path should behave the same.

Ending the run through HasStop rather than calling stop directly also matters. The event's documentation says the constructor subscribes stop to it, so both a timed finish and a skipped finish go through the same announcement, and any other subscriber hears about both. That documentation names the Tick handler as the one raising it, which stops being the whole truth, so the sentence has to describe reaching the end by either route.

Going back is new. It mirrors the forward step: mark the current video finished so its playing flag is cleared, lower the index, and call start. From index 2 it plays index 1. From index 0 there is nothing before it, and from -1 there is no run, so one check for an index of zero or less covers both and leaves everything untouched. I considered making it restart the first video instead, but doing nothing is easier to predict and matches a command that is disabled there.

The timer needs some thought, because a skip happens in the middle of an interval. The comment in the Tick handler says start resets the interval, and the handler is attached only when the timer is not enabled. During a run the timer is enabled, so a skip does not attach a second handler, and DispatcherTimer counts a newly set interval from the moment it is set while it runs. The video skipped to should therefore get its full time rather than the remainder of the old one.

For the screen I add two commands beside Stop, built in the same way. The next one is enabled whenever isStarted is true, including on the last video, where it ends the run. The previous one also requires an index above zero. Disabling next on the last video was an option, but it would make the command behave differently from the spoken phrase and from the timer, for no real gain to the user.

These commands only help on screen once the playlist view binds buttons to them, and that belongs to the view. Until then the voice phrases already make the feature usable, and the command names are there to bind to. Whether the enabled state refreshes promptly as the index moves depends on how DelegateCommand raises its change notice. It probably relies on the same mechanism that already keeps Stop up to date, but this is worth checking when the buttons are added.

For voice control, the index of a phrase in Actions is the number OnRecognize receives, so order matters. I append "next video" and "previous video" at the end, which gives them 6 and 7 and leaves the six existing phrases on 0 to 5. Putting them next to "stop play" would read better, but it would renumber every later case for no benefit. The comment saying that numbers outside 0 to 5 do nothing has to move its upper bound to 7. If another screen registers the same phrases, the speech service would have to choose between them, so that still has to be checked.

One limit stays as it is. Both directions read the current video from Playlist.Videos before anything else, just as the timer does today. The main window's view model can put a different playlist in place at any time, so a swap to a shorter list during a run can still leave the index beyond the end. Deciding what such a swap should mean for a running playback is a separate question, and I do not want to settle it quietly inside a skip.

A test should pin down the edges first. With three videos and a run at index 2, next must raise HasStop once and must not try to play a fourth video. With the index at -1, both directions must leave it at -1 and throw nothing. At index 0, going back must leave the index and the playing flag alone, and from index 1 it must land on 0 with the former video's flag cleared.

The rest is worth a short check too: a timer tick in the middle of the list must still move on by exactly one, since it now goes through the shared method. OnRecognize with 6 and 7 must reach the two directions, and 8 must do nothing. Playback opens a real browser window, so a test of the successful moves probably needs a stand-in for that part, whereas the early returns can be tested without one.

@@ -42,7 +42,8 @@
         #region  <Events>
 
         /// <summary>
-        /// Raised by the timer's Tick handler once PlayingIndex reaches the end of the playlist;
+        /// Raised once PlayingIndex reaches the end of the playlist, whether the timer or a skip
+        /// by the user moved it there;
         /// the constructor subscribes stop to it, so reaching the end ends the run.
         /// </summary>
         public event HasStopHandler HasStop;
@@ -107,6 +108,28 @@
         {
             get { return stopCommand; }
             private set { stopCommand = value; }
+        }
+
+        private ICommand nextVideoCommand;
+
+        /// <summary>
+        /// Skips to the next video of the running playlist; on the last video it ends the run.
+        /// </summary>
+        public ICommand NextVideo
+        {
+            get { return nextVideoCommand; }
+            private set { nextVideoCommand = value; }
+        }
+
+        private ICommand previousVideoCommand;
+
+        /// <summary>
+        /// Goes back to the previous video of the running playlist; it is disabled on the first.
+        /// </summary>
+        public ICommand PreviousVideo
+        {
+            get { return previousVideoCommand; }
+            private set { previousVideoCommand = value; }
         }
 
         private ICommand savePlaylistCommand;
@@ -350,24 +373,16 @@
                 v.IsPlaying = false;
             };
             // The Tick handler is attached only while the timer is idle, which is the first start
-            // after construction or after stop, because later calls from Tick find it running.
+            // after construction or after stop, because later calls from next and previous find it
+            // running.
             if (!_timer.IsEnabled)
             {
                 _timer.Tick += (s, e) =>
                 {
-                    // Each Tick marks the current video finished, advances the index and either
-                    // raises HasStop at the end or plays the next video through start, which
-                    // resets the interval.
-                    VideoFinished(null, Playlist.Videos[PlayingIndex]);
-                    PlayingIndex++;
-                    if (PlayingIndex == Playlist.Count)
-                    {
-                        if (HasStop != null) HasStop();
-                    }
-                    else
-                    {
-                        start();
-                    }
+                    // Each Tick advances just as a skip by the user does: next either raises
+                    // HasStop at the end or plays the next video through start, which resets the
+                    // interval.
+                    next();
                 };
                 _timer.Start();
             }
@@ -391,13 +406,37 @@
         }
 
         /// <summary>
-        /// Skips to the next video without waiting for the timer. It needs a prior start, because
-        /// the VideoFinished handler is attached there.
+        /// Marks the current video finished and plays the one after it, or raises HasStop when it
+        /// was the last. The timer, the NextVideo command and the voice action all advance through
+        /// here. Example: in a list of three, index 1 moves to 2, and index 2 ends the run.
         /// </summary>
         public void next()
         {
+            // -1 means nothing is playing, so there is no video to skip; before the first start
+            // VideoFinished has no handler either.
+            if (PlayingIndex == -1) return;
             VideoFinished(null, Playlist.Videos[PlayingIndex]);
             PlayingIndex++;
+            if (PlayingIndex == Playlist.Count)
+            {
+                if (HasStop != null) HasStop();
+            }
+            else
+            {
+                start(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current video finished and plays the one before it. It does nothing on the
+        /// first video or while nothing is playing.
+        /// </summary>
+        public void previous()
+        {
+            // Covers both index 0, which has no video before it, and -1, which means no run.
+            if (PlayingIndex <= 0) return;
+            VideoFinished(null, Playlist.Videos[PlayingIndex]);
+            PlayingIndex--;
             start(true);
         }
         #endregion
@@ -800,6 +839,24 @@
                                             // Stop is enabled only while a run started by start is
                                             // in progress.
                                             return isStarted;
+                                        });
+            NextVideo = new DelegateCommand((obj) =>
+            {
+                next();
+            },
+                                        (obj) =>
+                                        {
+                                            // Stays enabled on the last video, where it ends the
+                                            // run as the timer would.
+                                            return isStarted;
+                                        });
+            PreviousVideo = new DelegateCommand((obj) =>
+            {
+                previous();
+            },
+                                        (obj) =>
+                                        {
+                                            return isStarted && PlayingIndex > 0;
                                         });
             PlayVideo = new DelegateCommand((video) =>
             {
@@ -885,11 +942,11 @@
         /// Phrases for voice control; each phrase's index is the number that OnRecognize switches
         /// on, so the two lists must change together.
         /// </summary>
-        public string[] Actions => new string[] { "start play", "stop play", "save play list", "clear play list", "export play list", "import play list" };
-
-
-        /// <summary>
-        /// Runs the action at the given index of Actions; numbers outside 0 to 5 do nothing. These
+        public string[] Actions => new string[] { "start play", "stop play", "save play list", "clear play list", "export play list", "import play list", "next video", "previous video" };
+
+
+        /// <summary>
+        /// Runs the action at the given index of Actions; numbers outside 0 to 7 do nothing. These
         /// calls skip the commands' enabling checks.
         /// </summary>
         public void OnRecognize(int actionNumber)
@@ -902,6 +959,8 @@
                 case 3: clear(); break;
                 case 4: export(); break;
                 case 5: import(); break;
+                case 6: next(); break;
+                case 7: previous(); break;
             }
         }
     }
